The event handling on the notifications page is harder to read than it should be. Refresh behaviour sits inline in the constructor while selection has its own handler, and that handler mixes checking the selection, choosing where to navigate and resetting the list. The delete handler takes an extra step to reach its entry and calls it by a name that means something else in the selection handler. Tidy this up so each piece does one job and names are consistent. Refreshing, deleting, navigating and clearing the selection must behave exactly as they do today.

The page reacts to three things: a pull to refresh, a delete menu item and a tap on an entry. Each is handled in a different style. ItemSelected is subscribed to a named method, but right below it Refreshing gets a multi-line lambda, so the constructor wires the list up and also holds part of its behaviour. Someone looking for what a refresh does has to look in the constructor, while the answers to the other two questions are in methods.

The selection handler has the opposite trouble: it has its own method but does too much in it. It ignores a null selection, unwraps the NotificationExtended, switches on the notification's target with an await per case, and finally sets SelectedItem to null so the row can be tapped again. The first and last steps belong together, because both are about the list's selection. The navigation in the middle keeps them far apart, and the very long parameter name makes the short checks at the top harder to scan.

I move the navigation into a private method, NavigateToTarget, which the handler awaits. The handler then reads as guard, navigate, clear. The new method must be async Task and not async void. With async void the handler could not await it, and the selection would be cleared as soon as navigation reached its first real suspension instead of when it finished. That return type is why System.Threading.Tasks has to be imported.

Inside the new method I keep the switch with its awaits. Returning the view model's tasks directly would look a little shorter, but it would need a completed task for the targets that go nowhere, and it would tie this page to the exact return types of those calls. I also considered a dictionary from target to action, but for three cases that is more machinery than the switch it replaces. The method takes the NotificationExtended and unwraps it itself, so the handler does not need to know about the inner notification.

Take an entry whose target is PaymentInstrument. Today the tap passes the null check, the handler awaits ShowPaymentInstruments, leaves the switch and sets SelectedItem to null. With the new shape the tap passes the same check, the handler awaits NavigateToTarget, which awaits ShowPaymentInstruments, and then SelectedItem is set to null. The order is identical. When SelectedItem arrives as null, which is what clearing the selection leads to, both forms return at once, so there is no loop and no second navigation.

A target outside the three handled ones matches no case. Today execution falls past the switch and clears the selection; afterwards NavigateToTarget simply completes and the handler clears it. The comment above the switch says such targets only clear the selection, which would no longer be true of the method it sits in, so it has to shrink to saying that they navigate nowhere. Failures keep their path too: an exception from navigation surfaces at the await in the handler, before the clearing step, just as it does now. The same holds if the selected object were of another type, since the as conversion stays and the null still fails when its Notification is read.

For refreshing, the lambda becomes NotificationListViewOnRefreshing, named after its selection counterpart. It makes the same two calls in the same order, RefreshNotifications and then EndRefresh, and the comment about when the indicator stops goes with them. The lambda uses neither of its arguments and captures no constructor local, so nothing else has to follow it.

OnDelete gets a smaller cleanup. The mi local exists only to read CommandParameter once, so I fold it away. I also call the result item, because in the selection code item is the NotificationExtended and notification is the object inside it; using notification for the outer one in OnDelete blurs that. The method stays public with the same name and signature, since the page's markup probably refers to it by name. The container builds this page from a NotificationsViewModel and the user menu resolves it from there, and neither is affected because the constructor's signature does not move.

A test should pin the order on selection: navigation completes first, then SelectedItem becomes null. It should also cover an unhandled target, which must clear the selection without navigating, and a null selection, which must do nothing. For refresh, it is enough to check that raising the event calls RefreshNotifications once and leaves the list no longer refreshing.

@@ -5,6 +5,7 @@
  * then clears the selection.
  */
 using System;
+using System.Threading.Tasks;
 using GartaVan.Model;
 using GartaVan.ViewModel;
 using Xamarin.Forms;
@@ -33,30 +34,38 @@
             }
 
             notificationsListView.ItemSelected += NotificationListViewOnItemSelected;
-            notificationsListView.Refreshing += (sender, args) =>
-            {
-                ViewModel.RefreshNotifications();
-                // The refresh indicator stops as soon as RefreshNotifications returns.
-                notificationsListView.EndRefresh(); 
-            };
+            notificationsListView.Refreshing += NotificationListViewOnRefreshing;
         }
 
         public void OnDelete(object sender, EventArgs e)
         {
-            var mi = ((MenuItem)sender);
-            var notification = mi.CommandParameter as NotificationExtended;
-            ViewModel.Delete(notification);
+            var item = ((MenuItem)sender).CommandParameter as NotificationExtended;
+            ViewModel.Delete(item);
         }
 
-        private async void NotificationListViewOnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
+        private void NotificationListViewOnRefreshing(object sender, EventArgs e)
         {
-            if (selectedItemChangedEventArgs.SelectedItem == null)
+            ViewModel.RefreshNotifications();
+            // The refresh indicator stops as soon as RefreshNotifications returns.
+            notificationsListView.EndRefresh();
+        }
+
+        private async void NotificationListViewOnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem == null)
                 return;
 
-            var item = selectedItemChangedEventArgs.SelectedItem as NotificationExtended;
+            await NavigateToTarget(e.SelectedItem as NotificationExtended);
+
+            // Clearing the selection lets the same row be tapped again.
+            notificationsListView.SelectedItem = null;
+        }
+
+        private async Task NavigateToTarget(NotificationExtended item)
+        {
             var notification = item.Notification;
 
-            // Targets other than these three navigate nowhere and only clear the selection.
+            // Targets other than these three navigate nowhere.
             switch (notification.NotificationTarget)
             {
                 case NotificationTarget.Receipt:
@@ -69,9 +78,6 @@
                     await ViewModel.ShowPaymentInstruments();
                     break;
             }
-
-            // Clearing the selection lets the same row be tapped again.
-            notificationsListView.SelectedItem = null;
         }
     }
 }
